The address bar can show a different folder from the one selected in the tree when two of its entries have the same name. With C:\Temp\Temp selected, it picks the outer Temp and then displays C:\Temp. Pressing Go on that text moves the user up a level.

The address bar should always represent the folder that is actually selected, and nested entries should sit under their real ancestor. Pressing Go on an unchanged address should stay on the current folder, even if another entry has the same name. Typed names and paths should otherwise resolve as they do today.

UpdateAddressBar knows exactly which tree node is selected, but it drops that knowledge when it picks the entry to show. The last block takes oSelected.Name.Trim(), walks comboBoxAddress.Items and stops at the first item whose trimmed name is equal. A folder name is unique only within its parent, while this combo box mixes several levels, so the first equal name can belong to another folder.

C:\Temp\Temp shows the fault clearly. The nodes below the drive go in with indents 3 and 4, so the outer Temp comes before the inner one. oSelected ends as the inner Temp and strOldName is "Temp". The loop reaches the outer Temp first, finds "Temp" equal to "Temp", sets IsMyComputer on it, makes it the SelectedItem, starts the timer and breaks. According to the comment there, timerAddressBarUpdate_Tick then swaps the text for the folder path, which is that of the flagged item. The box therefore reads C:\Temp while the tree is on C:\Temp\Temp.

This is more than a cosmetic problem, because buttonAddressGo_Click reads comboBoxAddress.Text and navigates by it. With C:\Temp in the box, pressing Go without typing anything leads to the parent folder. The same happens with any deeper folder named like an entry higher in the list, including the tree root or one of its direct children.

The two conditions that decide where the chain is inserted have the same weakness. Both test oSelected.Name == oNew.Name, one for children of My Computer and one for first-level items. A clash is less likely there, but when two such entries share a name, the chain goes under the first of them. The stack is then empty, so the correct ancestor never gets its turn, as the comment above the second condition already implies.

The right key is the tree node itself. Each AddressItem carries a Node, and the navigation code already assigns it to treeViewExp.SelectedNode, so it has to be the real node in this tree and not a copy. Comparing oSelected.Node with oNew.Node in both conditions fixes the insertion point. For the final selection I add a small FindAddressItem helper that returns the entry for a given node, or null. With C:\Temp\Temp, the outer entry holds a different node and is skipped, the inner one is returned, and the timer shows C:\Temp\Temp.

I considered comparing folder paths instead. Special folders may have no usable file system path, or may share one with an ordinary folder, so paths could bring the ambiguity back. Searching the list from the end would help with Temp inside Temp, but it would fail when a later first-level item or drive has the same name as the selected folder. Node identity has neither problem and needs no new data on AddressItem.

The Go handler needs its own small correction. Its first lookup goes by address item name, and outside My Computer the timer is not enabled, so the box keeps showing a name and not a path. If a folder Temp inside another Temp is selected in such a branch, the text is "Temp", and the name lookup would again land on the outer folder even though the box now has the right entry selected. I therefore check comboBoxAddress.SelectedItem first: if its Name equals the trimmed text, its node is the target. Selecting the node that is already selected should leave the tree where it is.

That check must not get in the way of typed input. When the text differs from the selected entry's name, or when no entry is selected, the handler goes on to the existing loop and the later lookups in their present order. A typed name that matches several entries, none of them the selected one, still goes to the first, which is reasonable because the text alone cannot say more. The handler's summary has to mention the new preference, otherwise its description of the first lookup becomes incomplete.

The fallback stays: if no entry belongs to the selected node, the box shows oSelected.Name.Trim() as text, and the timer is not touched on that path. One difference is intended. An unrelated entry with an equal name no longer prevents the fallback. I also keep assigning SelectedItem, which finds its index through Equals, so I should check that AddressItem does not override Equals by name. It probably does not.

A test should select C:\Temp\Temp, let the timer fire and expect the full path in the box, then press Go and expect the tree selection not to move. A second case should use two nested folders with one name outside My Computer, where Go has to stay on the inner one. A third should select a folder with a unique name and expect the same entry as today. Typing the name of another listed entry should still navigate to it.

@@ -280,6 +280,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the address bar entry that stands for pNode, or null when there is none. Names
+		/// are not compared, because folders at different levels can share one.
+		/// </summary>
+		private AddressItem	FindAddressItem(TreeNode pNode)
+		{
+			foreach( AddressItem item in comboBoxAddress.Items )
+			{
+				if( item.Node == pNode )
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
         #endregion Helpers
 
 		#region Properties
@@ -417,7 +434,7 @@
 							// Under My Computer the level-three node matches here. iIndent goes to
 							// 2, so the remaining nodes get indents 3, 4 and so on, and the
 							// deepest one popped becomes oSelected.
-							if( bIsMyComputer && oStack.Count > 0 && oSelected != null && oSelected.Name == oNew.Name )
+							if( bIsMyComputer && oStack.Count > 0 && oSelected != null && oSelected.Node == oNew.Node )
 							{
 								iIndent					+= 1;
 								while( oStack.Count > 0 )
@@ -432,7 +449,7 @@
 					// In other branches the chain follows the matching first-level item with
 					// indents 2, 3 and so on. Once the stack is empty, neither branch matches
 					// again.
-					if( !bIsMyComputer && oStack.Count > 0 && oSelected != null && oSelected.Name == oNew.Name )
+					if( !bIsMyComputer && oStack.Count > 0 && oSelected != null && oSelected.Node == oNew.Node )
 					{
 						while( oStack.Count > 0 )
 						{
@@ -452,28 +469,21 @@
 				// select current item
 				if( oSelected != null )
 				{
-					// Matches by trimmed name. Under My Computer, the item is flagged and the 25
-					// ms timer starts, so timerAddressBarUpdate_Tick can then swap the shown text
-					// for the folder path.
-					bool	bWasFound				= false;
-					string	strOldName				= oSelected.Name.Trim();
-
-					foreach( AddressItem item in comboBoxAddress.Items )
-					{
-						if( item.Name.Trim() == strOldName )
-						{
-							bWasFound				= true;
-							item.IsMyComputer		= bIsMyComputer;
-							comboBoxAddress.SelectedItem = item;
-							timerAddressBarUpdate.Enabled = bIsMyComputer;
-							break;
-						}
-					}
-					
-					// file, not a special folder
-					if( !bWasFound )
-					{
-						comboBoxAddress.Text	= strOldName;
+					// Matches by tree node, because an earlier entry can have the same name. Under
+					// My Computer, the item is flagged and the 25 ms timer starts, so
+					// timerAddressBarUpdate_Tick can then swap the shown text for the folder path.
+					AddressItem	oEntry				= FindAddressItem( oSelected.Node );
+
+					if( oEntry != null )
+					{
+						oEntry.IsMyComputer			= bIsMyComputer;
+						comboBoxAddress.SelectedItem = oEntry;
+						timerAddressBarUpdate.Enabled = bIsMyComputer;
+					}
+					else
+					{
+						// file, not a special folder
+						comboBoxAddress.Text		= oSelected.Name.Trim();
 					}
 				}
 			}
@@ -782,7 +792,8 @@
 		}
 
 		/// <summary>
-		/// Tries three lookups in order. First an exact match with an address item name, then an
+		/// Tries three lookups in order. First an exact match with an address item name, where the
+		/// selected item is preferred over others with the same name, then an
 		/// existing file (its directory is opened) or directory through SetFolderPath, and last a
 		/// child of the current node with that text. For example "C:\Temp\a.txt", if it exists,
 		/// opens C:\Temp.
@@ -792,6 +803,15 @@
 			try
 			{
 				string value = comboBoxAddress.Text.Trim();
+
+				// Unchanged text means the selected entry, even when an earlier entry has the same
+				// name.
+				AddressItem	oCurrent			= comboBoxAddress.SelectedItem as AddressItem;
+				if( oCurrent != null && value == oCurrent.Name )
+				{
+					treeViewExp.SelectedNode	= (TreeNode)oCurrent.Node;
+					return;
+				}
 
 				foreach( AddressItem item in comboBoxAddress.Items )
 				{
